In the app settings lookup, every protect rule that has a mode key repeats its rule id: once inside the key and once more as the id handed to the mode lookup. Nothing ties the two together, so a slip when adding or renaming a rule makes a key ask for a different rule's mode, and the compiler cannot notice. Each supported rule id should be written in one place only. The same nine mode keys must keep resolving exactly as they do today, and every other key must still be reported as unknown.

`GetAppSettingForConfigKey` handles two kinds of key. `assess.disabled_rules` turns a list into an array, and nine keys of the form `protect.rules.<id>.mode` all call `GetValueForRuleMode` with a rule id. The nine mode cases differ only in that id, and the id is already the middle segment of the key. The comment on the first of them says so, using `xxe` as its example.

The weakness is that this relationship exists only in the comment. Each case spells the id in its label and again as an argument, so nine rules need eighteen string literals that must agree in pairs. If someone copies the `csrf` case for a new rule and changes only the label, the new key compiles and asks for the `csrf` mode. If the argument has a typo, the key asks for an id that the server probably never sends. Neither mistake stands out, because the key is still recognised.

I want the id to come from the key itself, so that the two cannot disagree. The shared parts of the key become `RuleModeKeyPrefix` and `RuleModeKeySuffix`, and the nine ids move into one set, `RuleIdsWithMode`. A small helper, `TryGetRuleIdFromModeKey`, takes the text between the prefix and the suffix and accepts it only if the set contains it. Supporting another rule then means adding one string.

The set is necessary, not just tidy. If I accepted any text between the prefix and the suffix, a key such as `protect.rules.ssrf.mode` would start being treated as a rule mode key. Today no case matches it, so the method sets `value` to null and returns false. The provider that calls this method returns its boolean result directly, so a wider match would change what that provider reports for the key. Membership in the set keeps the list of recognised keys closed, just as the case labels do now.

I considered keeping the nine labels stacked above a single return and cutting the id out of `name` there. That also removes the second spelling, but it leaves the prefix and suffix repeated in every label, and the helper would depend silently on labels written elsewhere. A dictionary from the full key to the id would work too, but it either repeats the ids or needs code to build the keys. Parsing the key and checking a set of ids is the more direct form. I leave `assess.disabled_rules` in the switch, because it is a key matched as a whole and the switch remains the natural place for others like it.

Take `protect.rules.xxe.mode` as an example. Under the present lines its label matches and the literal `xxe` goes to `GetValueForRuleMode`. Under the new lines the key is 22 characters long, the prefix takes 14 and the suffix takes 5, so the helper extracts the 3 characters `xxe`, finds them in the set, and the same call is made with the same id. The `settings` object and the `out value` argument are passed along as before, so the outcome for that key is the same.

The parsing brings one trap that the switch does not have. The key `protect.rules.mode` is 18 characters long. It starts with `protect.rules.` and also ends with `.mode`, because the two share a dot. Without a length check, the substring length would be 18 minus 19, which is negative, and `Substring` would throw, whereas today the key simply returns false. Requiring the name to be longer than the prefix and suffix together rejects it first. The same check rejects `protect.rules..mode`, where the id would be empty.

A null `name` needs care as well. A C# switch on a null string matches none of these labels, so the current method returns false for it. Calling `StartsWith` on null would throw, so the helper tests for null before anything else. Matching must also stay case-sensitive and independent of culture, as the case labels are. I therefore use `StringComparison.Ordinal` for the prefix and suffix and `StringComparer.Ordinal` for the set, so `protect.rules.XXE.mode` stays unknown. Both types live in the `System` namespace, which needs a using directive.

The summary comment on the method remains true, but it should also say where the recognised mode keys are defined, since they no longer appear as case labels. The note about the key's middle segment belongs with the parsing code, so it moves into the helper.

Tests should go through `GetAppSettingForConfigKey`. For each of the nine keys, they should supply a rule list where every rule has a distinguishable mode and check that the right rule is chosen. They should also pin a false result with a null value for an unlisted id, for wrong casing, for `protect.rules.mode`, for `protect.rules..mode` and for a null name. One more case for `assess.disabled_rules` would confirm that this key is still answered by the switch.

@@ -8,12 +8,31 @@
  */
 using DalteNo.TeamServerMessages;
 using DalteNo.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace DalteNo.CommonConfig.TeamServer
 {
     internal static class SettingToConfigMapper
     {
+        private const string RuleModeKeyPrefix = "protect.rules.";
+        private const string RuleModeKeySuffix = ".mode";
+
+        // Ids of the rules that have a protect.rules.<id>.mode key. The same id is used to find
+        // the rule in the list sent by the server.
+        private static readonly HashSet<string> RuleIdsWithMode = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "cmd-injection",
+            "method-tampering",
+            "sql-injection",
+            "path-traversal",
+            "reflected-xss",
+            "untrusted-deserialization",
+            "xxe",
+            "unsafe-file-upload",
+            "csrf"
+        };
+
         /// <summary>
         /// Keys are matched exactly and case-sensitively by the switch. Returns false when the key
         /// is unknown or when the server left that setting out.
@@ -118,7 +137,8 @@
 
         /// <summary>
         /// Covers only keys whose values need reshaping. The disabled-rules list becomes an array,
-        /// and each protect rule's mode is looked up by rule id in the rule list.
+        /// and each protect rule's mode is looked up by rule id in the rule list. Mode keys are
+        /// recognised only for the ids in RuleIdsWithMode.
         /// </summary>
         internal static bool GetAppSettingForConfigKey(string name, AppCreationSettings settings, out object value)
         {
@@ -126,27 +146,12 @@
             {
                 case "assess.disabled_rules":
                     return GetListAsStringArray(settings.Assess?.DisabledRules, out value);
-
-                case "protect.rules.cmd-injection.mode":
-                    // The rule id passed is the key's middle segment. For example,
-                    // protect.rules.xxe.mode searches for the rule id xxe.
-                    return GetValueForRuleMode(settings, "cmd-injection", out value);
-                case "protect.rules.method-tampering.mode":
-                    return GetValueForRuleMode(settings, "method-tampering", out value);
-                case "protect.rules.sql-injection.mode":
-                    return GetValueForRuleMode(settings, "sql-injection", out value);
-                case "protect.rules.path-traversal.mode":
-                    return GetValueForRuleMode(settings, "path-traversal", out value);
-                case "protect.rules.reflected-xss.mode":
-                    return GetValueForRuleMode(settings, "reflected-xss", out value);
-                case "protect.rules.untrusted-deserialization.mode":
-                    return GetValueForRuleMode(settings, "untrusted-deserialization", out value);
-                case "protect.rules.xxe.mode":
-                    return GetValueForRuleMode(settings, "xxe", out value);
-                case "protect.rules.unsafe-file-upload.mode":
-                    return GetValueForRuleMode(settings, "unsafe-file-upload", out value);
-                case "protect.rules.csrf.mode":
-                    return GetValueForRuleMode(settings, "csrf", out value);
+            }
+
+            string ruleId;
+            if (TryGetRuleIdFromModeKey(name, out ruleId))
+            {
+                return GetValueForRuleMode(settings, ruleId, out value);
             }
             value = null;
             return false;
@@ -164,6 +169,26 @@
             // into a new array.
             value = list.ToArray();
             return true;
+        }
+
+        private static bool TryGetRuleIdFromModeKey(string name, out string ruleId)
+        {
+            ruleId = null;
+            // The length check rejects keys such as protect.rules.mode, where the prefix and the
+            // suffix both match but leave no id between them.
+            if (name == null
+                || name.Length <= RuleModeKeyPrefix.Length + RuleModeKeySuffix.Length
+                || !name.StartsWith(RuleModeKeyPrefix, StringComparison.Ordinal)
+                || !name.EndsWith(RuleModeKeySuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The rule id is the key's middle segment. For example, protect.rules.xxe.mode gives
+            // the rule id xxe.
+            ruleId = name.Substring(RuleModeKeyPrefix.Length,
+                name.Length - RuleModeKeyPrefix.Length - RuleModeKeySuffix.Length);
+            return RuleIdsWithMode.Contains(ruleId);
         }
 
         private static bool GetValueForRuleMode(AppCreationSettings settings, string ruleId, out object value)
